Once the identity service client has connected, it keeps that one connection until it is disposed. If a token request fails because the connection is broken, the caller gets the failure, and every later request goes to the same broken connection. A long-running agent then has no way back except recreating the client.

When a token request fails without any answer from the service, the connection should be replaced and the request repeated once. If that fails too, including while reconnecting, the caller sees the later failure. Error answers from the service must not be repeated. Other token requests still running on the old connection must not be cut off.

GetTokenAsync today does two things: it obtains the shared client and passes it to RequestToken. GetOrCreateClientAsync assigns _client when it is null, and nothing apart from Dispose touches the client after that. Whatever RequestToken throws goes straight to the caller while the field keeps its value. The class therefore treats a connection that worked once as good for the rest of its life.

The cause is that null is the only state that leads to connecting. A failed first connect is already recoverable, because the exception leaves the field null and the next call tries again. A connection that breaks after it has been stored is not, since both null checks pass over it. The underlying client may be able to repair some breakages on its own, but this class gives it no help when it cannot.

The repair belongs in this base class and not in the subclasses. LocalIdentityServiceClient and RemoteIdentityServiceClient each override RequestToken and receive a client they do not own, so neither can replace it. GetTokenAsync is the one place that sees both the failure and the field, and keeping the work there leaves the signature of RequestToken as it is.

I consider simply clearing the field on failure and letting the exception through. That heals the next call, but it still costs one failed token request per broken connection, and the caller would have to know that trying again is worthwhile. Repeating once inside GetTokenAsync hides the ordinary case of a stale connection. I stop at two attempts, because a service that is really down should be reported promptly, and a policy with delays is the caller's business.

The next question is what counts as a connection failure. HttpRequestException carries a StatusCode that is null when no response arrived, which is the distinction I need. With a status code the service has answered, so a new connection would only ask the same question again. I also look through inner exceptions, since the identity library or a subclass probably wraps some errors. Which exception types really come out of RequestToken still has to be checked against the library; anything that is not recognised simply behaves as it does today.

Replacing the client brings a problem that the present code does not have. Several callers can share one client at the same time, so disposing it the moment one of them fails would break requests that may still finish. Never disposing it would leak a client for each breakage. I therefore pair the client with a count of the requests using it and a retired mark, and the last request to leave a retired connection disposes the client. A small private nested class holds this, as the count and the mark must change together under one lock.

Take a single caller whose first token request succeeds and whose second throws HttpRequestException with a null StatusCode. Under the present lines the second call throws, and a third call receives the same client. Under the new lines the second call clears the field, its count drops from 1 to 0 with the connection retired, and the old client is disposed. The loop then connects again, and if that request works the caller gets a token. The new connection is left with a count of 0 but not retired, so it stays in place for the third call. If the exception instead carries status 401, it reaches the caller after one attempt, as it does now.

Now take two callers on one connection, so the count is 2. The first fails and leaves with the retire flag set: the count becomes 1 and nothing is disposed. The second finishes normally, the count becomes 0, and the client is disposed at that point. If the second fails as well, it finds a different connection in the field or none, so the compare and exchange cannot remove a fresh one. It then joins the replacement under the semaphore, and one breakage leads to one new connection, not two.

There is a narrow race in which a caller reads the field just before it is cleared. Entering is therefore an operation that can refuse: if the connection is already retired, the caller falls through to the semaphore path, where the field is read again. If it enters just ahead of the retirement, it is counted, so the client stays alive until it leaves. In the worst case it sees the same failure and uses its own second attempt.

Cancellation needs some care too. If the token is already cancelled when a connection failure is caught, I rethrow that failure and do not start a reconnect that would be abandoned at once. An ordinary cancelled request does not match the failure test, so it passes through and the connection is kept. When the reconnect itself throws, that exception reaches the caller in place of the first one, and the field stays null, so the next call begins cleanly.

Dispose keeps its present meaning: it disposes the current client immediately, even with requests in flight. A retired connection is no longer in the field by then and is cleaned up by its last user. If a request fails at the connection level after Dispose has run, its client can be disposed a second time, which the usual contract for disposable types allows, and the second attempt meets the disposed semaphore. The header comment and the summary on the field both describe a connection made only once, so they have to change with the behaviour.

Tests should pin down that a failure without a status code leads to exactly one reconnect and a returned token, and that two such failures in a row surface the second after two attempts. A failure with a status code should surface after one attempt with the connection still in use. The most valuable case is the overlapping one: hold one request open, fail another, and check that the old client is disposed only after the held request completes. As ConnectAsync is called statically, such tests probably need a local test endpoint behind a small subclass of this base.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared token flow for identity service clients: GetTokenAsync connects one
  * IdentityClient on first use, then hands it to the subclass's RequestToken, which chooses how to
- * authenticate. The connection is created at most once per instance under a semaphore and reused
- * until Dispose. Server certificates are checked against a known thumbprint when one is given;
+ * authenticate. The connection is created under a semaphore and reused until Dispose, or until a
+ * token request gets no answer over it; then it is replaced and the request is repeated once.
+ * Server certificates are checked against a known thumbprint when one is given;
  * otherwise normal TLS validation applies, or a loopback address is accepted.
  */
 using System.Net.Http;
@@ -23,9 +24,9 @@
     private readonly string _identityServiceAddress;
     private readonly string _identityServiceCertificateThumbprint;
     /// <summary>
-    /// Set once by GetOrCreateClientAsync; null until the first token request.
+    /// Set by AcquireConnectionAsync; null until the first token request and after a connection failure.
     /// </summary>
-    private IdentityClient _client;
+    private Connection _connection;
     /// <summary>
     /// Count of one, so only one caller at a time can create the client.
     /// </summary>
@@ -40,25 +41,49 @@
     }
     public async Task<IdentityServiceToken> GetTokenAsync(CancellationToken cancellationToken)
     {
-        var client = await GetOrCreateClientAsync(cancellationToken);
-        return await RequestToken(client, cancellationToken);
+        for (var attempt = 1; ; attempt++)
+        {
+            var connection = await AcquireConnectionAsync(cancellationToken);
+            var failed = false;
+            try
+            {
+                return await RequestToken(connection.Client, cancellationToken);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                failed = true;
+                // Leaves the field alone if another caller has already replaced the connection.
+                Interlocked.CompareExchange(ref _connection, null, connection);
+                if (attempt == 2 || cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                connection.Leave(retire: failed);
+            }
+        }
     }
 
     protected abstract Task<IdentityServiceToken> RequestToken(IdentityClient client, CancellationToken cancellationToken);
 
-    private async Task<IdentityClient> GetOrCreateClientAsync(CancellationToken cancellationToken)
+    private async Task<Connection> AcquireConnectionAsync(CancellationToken cancellationToken)
     {
         // The fast path skips the wait once connected; the second check inside the lock stops a
         // caller queued behind the creator from connecting again.
-        if (_client == null)
+        var connection = _connection;
+        if (connection == null || !connection.TryEnter())
         {
             // If cancelled here it throws before the try, so the finally release does not run.
             await _semaphore.WaitAsync(cancellationToken);
             try
             {
-                if(_client == null)
+                connection = _connection;
+                if (connection == null || !connection.TryEnter())
                 {
-                    _client = await CreateClientAsync(cancellationToken);
+                    connection = new Connection(await CreateClientAsync(cancellationToken));
+                    _connection = connection;
                 }
             }
             finally
@@ -67,7 +92,7 @@
             }
         }
 
-        return _client;
+        return connection;
     }
 
     private async Task<IdentityClient> CreateClientAsync(CancellationToken cancellationToken)
@@ -98,6 +123,13 @@
             }, cancellationToken);
     }
 
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        // A status code means the service answered, so a new connection would not help.
+        return exception is HttpRequestException { StatusCode: null }
+               || (exception.InnerException != null && IsConnectionFailure(exception.InnerException));
+    }
+
     private static bool IsLoopbackAddress(string address)
     {
         // Relative or unparsable addresses count as not loopback.
@@ -107,6 +139,53 @@
     public void Dispose()
     {
         _semaphore.Dispose();
-        _client?.Dispose();
+        _connection?.Client.Dispose();
+    }
+
+    /// <summary>
+    /// A connected client with a count of the token requests using it, starting with its creator's.
+    /// Once retired it takes no new ones, and the last to leave disposes the client.
+    /// </summary>
+    private sealed class Connection
+    {
+        private readonly object _lock = new();
+        private int _users = 1;
+        private bool _retired;
+
+        internal Connection(IdentityClient client)
+        {
+            Client = client;
+        }
+
+        internal IdentityClient Client { get; }
+
+        internal bool TryEnter()
+        {
+            lock (_lock)
+            {
+                if (_retired)
+                {
+                    return false;
+                }
+
+                _users++;
+                return true;
+            }
+        }
+
+        internal void Leave(bool retire)
+        {
+            lock (_lock)
+            {
+                _users--;
+                _retired |= retire;
+                if (!_retired || _users > 0)
+                {
+                    return;
+                }
+            }
+
+            Client.Dispose();
+        }
     }
 }
